The water height used to submerge a prepared boss body is meant to be the lowest over its footprint, but only the center and four corners are checked. A wave trough crossing the middle of a side goes unnoticed, so the body can sit closer to the surface than required. Side middles should count too, even if bodies then sit deeper or a non-finite reading there fails the check.

The summary on TryGetConservativeWaterHeight promises that taking the minimum places the hull against the lowest water over its footprint. The loop does not quite deliver that. It reads the center for sample 0 and then, for samples 1 to 4, always shifts both x and z by the full extents, so only corners are ever visited. No probe moves along one axis alone, which leaves the middle of each of the four sides unread. A diagonal wave is the awkward case: its trough can run through two side middles while the center and every corner stay higher.

Take a center at x = 0, z = 0 with horizontal extents of 3, a global water height of 0, water at 0 under the center and corners, and a dip to -0.6 at (3, 0) and (0, 3). The present loop probes (0, 0), (-3, 3), (3, 3), (-3, -3) and (3, -3), so the result is 0 and the dip is lost. With a three by three grid the probes at (3, 0) and (0, 3) are included and the result is -0.6. If the dip is instead only at the corner (-3, 3), both versions give -0.6, because that corner is read either way.

I want the grid rather than a different shape of sampling. Swapping the corners for side middles would only move the blind spot, and subtracting a fixed safety margin would push every body deeper even on flat water. Choosing the number of probes from the body's size would be finer for very long hulls, but it makes the cost depend on the prefab; nine reads are a small, fixed amount. Deriving a column and a row from one sample index keeps the single loop and the finite check that follows it. The old five points are all still among the nine, so for the same water the minimum can only stay equal or go lower, never rise.

That has consequences I accept. Where a side middle is the lowest point, the planned body probably ends up deeper, and in shallow water a candidate that used to fit may then meet the bottom and be refused. A non-finite reading at a side middle now fails the call, as it already does for the other probes. This remains sampling: a dip narrower than the grid spacing can still slip between points, so the summary should state which points are read and not claim more. Its list of numbered corners also stops being true and has to go.

A test should pin down the dip at a side middle giving -0.6, once for each of the four sides so that neither axis nor sign is dropped. It should also check that a dip at the center or any corner is still found, that flat water at 0 still gives 0, and that a non-finite height at a side middle makes the call return false.

@@ -582,10 +582,11 @@
     }
 
     /// <summary>
-    /// Returns the lowest of the global water height and five samples: the center and four
-    /// horizontal corners of the extents box. Sample 1 is at (-x,+z), 2 at (+x,+z), 3 at (-x,-z)
-    /// and 4 at (+x,-z). Taking the minimum places the hull against the lowest water over its
-    /// footprint, and any non-finite sample fails the whole call.
+    /// Returns the lowest of the global water height and nine samples on a three by three grid
+    /// over the horizontal extents box: its center, its four corners and the middle of each side.
+    /// The side middles catch a trough that crosses the footprint diagonally and misses both the
+    /// center and the corners. Taking the minimum places the hull against the lowest sampled water
+    /// over its footprint, and any non-finite sample fails the whole call.
     /// </summary>
     private static bool TryGetConservativeWaterHeight(
         UnityEngine.Vector3 center,
@@ -604,14 +605,16 @@
             return false;
         }
         height = waterHeight;
-        for (int sample = 0; sample < 5; sample++)
-        {
+        const int samplesPerAxis = 3;
+        for (int sample = 0; sample < samplesPerAxis * samplesPerAxis; sample++)
+        {
+            // Column and row each run over -1, 0 and 1, so sample 4 is the center itself and the
+            // even samples around it are the corners.
+            int column = sample % samplesPerAxis - 1;
+            int row = sample / samplesPerAxis - 1;
             UnityEngine.Vector3 probe = center;
-            if (sample > 0)
-            {
-                probe.x += ((sample & 1) == 0) ? extents.x : -extents.x;
-                probe.z += sample <= 2 ? extents.z : -extents.z;
-            }
+            probe.x += column * extents.x;
+            probe.z += row * extents.z;
             float sampleHeight = global::WaterManager.GetWaterHeight(probe);
             if (!SurfaceBodyPlacementMath.IsFinite(sampleHeight))
             {
